After the dependency queue fails to build once, for example because two fees refer to each other, later rebuilds can keep failing with a circular-reference error. This can happen even after the user has corrected the formula. It happens when the queue is rebuilt for the whole budget after a formula change. The user is shown a cycle on a fee that is no longer part of one and cannot get the fees recalculated until the budget is loaded again. A failed rebuild should leave no trace that affects the next rebuild, and every rebuild should judge cycles only from the current formulas.

Cycle detection in `AddCalcQueue` uses `m_arrTemp` as the chain of variables currently being expanded. A variable is added to the chain before its `DirectVars` are walked. It is removed only on the success path, after `InsertQueue`. Both failure exits return false and leave `p_var` on the chain. One is the "循环引用错误" branch and the other is the failed recursive call. Because every level of the recursion exits the same way, a failure leaves the whole path from the top-level fee down to the offending variable in `m_arrTemp`.

`GentCalcQueue` clears `m_arrCalculateQueue` but never touches `m_arrTemp`. Its own comment says the chain may still hold the walked variables after a failure. `InsertCalcQueue` clears the chain before it starts. `GentCalcQueue`, which `DoFormulaChange` calls after every formula edit, does not. So the next full rebuild starts with stale entries. Any dependency that is still on that stale chain is reported as a cycle.

Here is a concrete case. Fee A has formula "B" and fee B has formula "A", and A comes first in `FeesForAll`. The walk adds A, then B, and then it finds A in the chain while expanding B. It sets "变量：A循环引用错误" and unwinds, leaving `m_arrTemp` as [A, B]. The user changes B to "100" and the rebuild runs. A is added again, so the chain is [A, B, A]. A's only dependency is B, and B is on the chain, so the rebuild fails with "变量：B循环引用错误" even though no cycle exists. Every further rebuild makes it worse, because each one adds another A. After the fix, the first failure leaves the chain empty. The second rebuild adds A, walks into B, finds B numeric with no dependencies, queues B and then A, and returns true with the queue [B, A].

I fix this in two places that support each other. `GentCalcQueue` resets the chain at its start, the same way `InsertCalcQueue` does, and creates it when it is null. `AddCalcQueue` takes `p_var` off the chain before both of its false returns. That keeps the chain invariant "empty whenever no walk is running" true whichever entry point was used. The reset alone would fix the reported symptom. The cleanup on exit removes the cause, keeps stale entity references out of the manager between calls, and makes both entry points agree. I considered making the cleanup the caller's job in `GentCalcQueue` after a break. That would leave `AddCalcQueue` still exiting in a broken state, and any future caller would have to know about it.

The inner recursion needs care. When a nested call fails, that call has already removed itself. The caller then removes its own `p_var`, so the chain unwinds level by level, exactly as on success. `ArrayList.Remove` drops the first matching element. That is correct here because a variable can appear on the chain only once: the cycle check refuses to recurse into anything already there, and every top-level walk now starts from an empty chain. The `AnalyzeDirectVar` failure path returns before the `Add`, so it needs no change.

Other behaviour stays as it is. The rebuild still stops at the first failing fee and leaves a partly built queue. Error texts are unchanged, and a real cycle is still reported on its first variable found on the chain. `GentCalcQueue` still needs `InitVariable` for `m_curBudget`. Its comment claims that `m_arrTemp` is used without a null check, which is no longer true, so I correct it. I also correct the comment on the loop that warns about a leftover chain, the `AddCalcQueue` header comment, and the field's summary.

A test should build a budget with two fees that refer to each other and check that `GentCalcQueue` returns false with the cycle message. It should then change one formula to a number, call `DoFormulaChange`, and expect true with the dependency queued ahead of its dependent. A second case should run `InsertCalcQueue` on a variable that closes a cycle and then call `GentCalcQueue` on a valid budget, expecting success. A third case should check that a genuine three-variable cycle is still rejected on repeated rebuilds with the same message each time, rather than a different one.

@@ -107,6 +107,8 @@
 
 		/// <summary>
 		/// 环路检查时用的中间计算点
+		/// Holds only the chain of the walk in progress; it is empty whenever no AddCalcQueue
+		/// call is running, including after one that failed.
 		/// </summary>
 		private ArrayList m_arrTemp;
 		#endregion
@@ -282,7 +284,7 @@
 		/// <returns></returns>
 		public bool GentCalcQueue()
 		{
-			// Requires InitVariable first: m_curBudget and m_arrTemp are used without null checks.
+			// Requires InitVariable first: m_curBudget is used without a null check.
 			bool bRes=true;
 
 			//清空
@@ -290,6 +292,14 @@
 				m_arrCalculateQueue=new ArrayList();
 			else
 				m_arrCalculateQueue.Clear();
+
+			// A walk that failed earlier, for example on a cycle the user has since removed,
+			// must not leave its chain behind, or every dependency still on it would be reported
+			// as a cycle again.
+			if(m_arrTemp==null)
+				m_arrTemp=new ArrayList();
+			else
+				m_arrTemp.Clear();
 
 			for(int i=0;i<m_curBudget.FeesForAll.Count;i++)
 			{
@@ -300,8 +310,8 @@
 				// stop the build with an error.
 				EntityVariable var=m_curBudget.FeesForAll[i] as EntityVariable;
 
-				// Stops at the first failure, leaving a partly built queue. On failure, m_arrTemp
-				// may still hold the chain being walked.
+				// Stops at the first failure, leaving a partly built queue. AddCalcQueue empties
+				// m_arrTemp again before it reports the failure.
 				bRes=AddCalcQueue(var);
 
 				if(!bRes)
@@ -743,7 +753,8 @@
 		private bool AddCalcQueue(EntityVariable p_var)
 		{
 			// Depth-first walk. m_arrTemp holds the chain of variables currently being expanded,
-			// and each is removed once its dependencies are queued.
+			// and each is removed once its dependencies are queued or once the walk below it
+			// fails, so the chain is empty again whenever the outermost call returns.
 			if(p_var==null)
 			{
 				this.m_strError="空的变量";
@@ -763,11 +774,16 @@
 				if(m_arrTemp.Contains(var))
 				{
 					this.m_strError="变量："+var.VarName+"循环引用错误";
+					// Leave the chain as it was before this call, so a later walk does not
+					// mistake this variable for one still being expanded.
+					m_arrTemp.Remove(p_var);
 					return false;
 				}
 
 				if(!AddCalcQueue(var))
 				{
+					// The failed call has already taken itself off the chain; this one follows.
+					m_arrTemp.Remove(p_var);
 					return false;
 				}
 			}
